The area-fill checkbox and the Bar/Point graph type do not stay in step. After area fill has been turned on for points, switching back to Bar leaves it on and the box still checked. Once Bar is selected, the box can neither be checked nor cleared without a warning, and the fill cannot be turned off. The graph-type handler also acts on both buttons' events, so the final type depends on which event runs last. Bars should never show area fill, and the checkbox should always match the trend.

Two handlers cause this. The first is `radBar_CheckedChanged`, which both graph-type buttons share. It decides by `sender` alone. Switching from Point to Bar raises CheckedChanged on radPoint as it loses its check and on radBar as it gains it. Both branches run, and the one that runs last sets `GraphType` and `SetPointValue`. Neither branch touches area fill. The second is `chkAreaFill_CheckedChanged`, which returns with a message whenever `radBar.Checked` is true, whatever the box is changing to. Take this sequence: Point is selected, the user ticks AreaFill, then clicks Bar. Today `Vars[0].AreaFill` stays true and the box stays ticked. If the user then clears the box, the message appears and AreaFill is still true. If the user ticks the box while Bar is selected, the message appears but the box stays ticked while the trend has no fill.

In the graph-type handler I act only on the button whose `Checked` is now true and return early for the one losing its check. Testing `Checked` on the sender, cast to `RadioButton`, is more robust than relying on the order in which WinForms raises the two events. In the Bar branch I also set `Vars[0].AreaFill` to false and clear `chkAreaFill`. I considered handling area fill only in the checkbox handler. That would still leave the fill on after a switch to Bar, because nothing would ask the checkbox to react.

In the area-fill handler the warning should appear only when someone tries to turn area fill on while Bar is selected. So the guard becomes `radBar.Checked && chkAreaFill.Checked`. It still shows the same message, then sets the box back to unchecked before it returns. Setting `Checked` raises the handler again. In that second call the guard is false because the box is no longer checked. Control falls through to the existing else branch, which sets `AreaFill = false` and calls `cstRedrawDynamic`. Clearing the box while Bar is selected now reaches that same else branch with no message, so the user can always switch the fill off.

The same re-entry happens when the Bar branch clears the checkbox. If the box was ticked, its handler runs once with the box unchecked and redraws. The graph-type handler then redraws again, which is harmless. If the box was already clear, nothing fires. At form start-up radBar is checked in the designer before its event is wired, so no handler runs early. The message text and the smoothing and gradient settings in the checked branch stay exactly as they are. I also need to rewrite the two comments that describe the old behaviour.

With the new lines, Point plus AreaFill followed by a click on Bar gives `GraphType` Bar, `SetPointValue` 0, `AreaFill` false and an unticked box. Radio event order no longer matters, because radPoint's event now returns at once. Ticking AreaFill while Bar is selected shows "Please select Point first" and leaves the box unticked and `AreaFill` false. A test should cover both sequences, plus a switch back to Point, which should leave area fill off until the box is ticked again.

@@ -735,11 +735,13 @@
 
 		private void chkAreaFill_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Area fill is applied only with the Point graph type. While Bar is selected, the
-			// handler shows a message and leaves the trend unchanged.
-			if (radBar.Checked)
+			// Area fill is applied only with the Point graph type. Checking the box while Bar is
+			// selected shows a message and clears the box again; that re-entrant call takes the
+			// unchecked branch below, so bars never show area fill and the box always matches.
+			if (radBar.Checked && chkAreaFill.Checked)
 			{
 				MessageBox.Show("Please select Point first");
+				chkAreaFill.Checked = false;
 				return;
 			}
 			if (chkAreaFill.Checked)
@@ -782,13 +784,22 @@
 
 		private void radBar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Both graph-type buttons share this handler. It branches on sender, not on Checked,
-			// so it runs a button's branch both when that button gains its check and when it loses
-			// it.
-			if (sender == radBar)
+			// Both graph-type buttons share this handler, and a switch raises CheckedChanged on
+			// both of them. Only the button that gains its check acts, so the result does not
+			// depend on the order in which the two events arrive.
+			RadioButton rad = (RadioButton)sender;
+			if (!rad.Checked)
+			{
+				return;
+			}
+			if (rad == radBar)
 			{
 				Trend2.Vars[0].GraphType =ZALVAREX.Win.TrendComponent.GraphicsType.Bar;
 				Trend2.Vars[0].SetPointValue = 0;
+				// Area fill is only allowed for points, so it is switched off and the checkbox
+				// is cleared to match.
+				Trend2.Vars[0].AreaFill = false;
+				chkAreaFill.Checked = false;
 			}
 			else 
 			{
